The host's `press` command finds a control only by its object's bare name. Many screens reuse names such as "OkButton" or "Close" under different panels. When two of them are showing, `press` silently taps whichever comes first, and there is no way to aim at the other one. Objects should also be addressable by a path of parent names, the way Unity paths are written, with an optional leading slash to anchor the path at the root. When a bare name matches more than one shown control, the host should say which one it pressed, so a script writer can tell what happened and narrow the name.

`Press` builds `named` by filtering `PlayerLoop.Objects` on `g.name == objectName` and `activeInHierarchy`. It keeps the objects that carry an `AutoSpriteControlBase` and takes `named.FirstOrDefault(Seen)` as the control to tap. The only selector is the object's own name, so two visible buttons with the same name under different parents cannot be told apart. The first seen one in `PlayerLoop.Objects` order always wins, and nothing in the log shows that a choice was made. The refusal messages cover "no control", "hidden", "disabled" and "input blocked", but none of them covers "ambiguous".

I want the argument to name an object by its own name plus the names of its parents above it, separated by '/'. This follows the convention `GameObject.Find` uses, so it will feel familiar. The matching works from the end of the path upward: the last segment has to equal the object's name, the one before it has to equal the parent's name, and so on. If the path runs out first, that is a match, so "QuitDialog/OkButton" matches no matter what sits above QuitDialog. A leading '/' means the walk must also reach the root exactly, with no parent left once the segments are used up. A plain name is a one-segment path, so every command that works today keeps working.

One compatibility trap is an object whose own name contains a '/'. Today it can be pressed by that exact name. A pure path match would split the name and miss it. I therefore accept an exact name match first and only then try the path reading. The caller passes the trimmed remainder of the command line, so spaces inside names are already kept intact. Using '/' as the separator does not clash with that, where a space-separated index would.

I considered an index suffix, like "OkButton#2", as the disambiguator. It depends on `PlayerLoop.Objects` order, which is probably not stable across scenes or loads, so a script written against it would be fragile. A parent path describes the hierarchy the designer built, so it stays meaningful.

For the ambiguous case, I leave the choice itself alone: still the first seen control, so existing scripts behave the same. When more than one of the matched controls is seen, I log one extra line naming how many were seen and the full path of the one being pressed. That path is built by walking `transform.parent` up to the root. The line uses the same "[Host] press <name>: " prefix as the refusals. A script writer can copy the path straight back into a narrower `press`. The log comes after the refusal check, so a refused press still prints only its refusal. `Texts` and the `screen` output stay exactly as they are.

Edge cases: a path with an empty segment, such as "A//B", cannot match, because no parent has an empty name. A rooted path longer than the hierarchy fails when the walk hits a null parent while segments remain. A rooted path that is too short fails because a parent remains. A lone "/" becomes one empty segment and matches nothing, which ends in "no control". A test should pin down several cases. With a plain name and a single match, nothing new is logged. "Parent/Name" picks the child under that parent and not a same-named sibling elsewhere. "/Root/Parent/Name" refuses when the object sits deeper than that. A bare name with two seen matches logs the count and the pressed path.

Take two shown buttons named OkButton, one under ShopPanel and one under QuitDialog, with ShopPanel first in object order. Today `press QuitDialog/OkButton` logs "[Host] press QuitDialog/OkButton: no control" and does nothing. Afterwards it taps the QuitDialog button. Today `press OkButton` taps the ShopPanel button silently. Afterwards it taps the same button and first logs "[Host] press OkButton: 2 seen, pressing …/ShopPanel/OkButton", with the full path from the root. The header comment needs a sentence on the path form so it stays true.

@@ -1,5 +1,7 @@
 // The host's reach into the game's EZ GUI controls: `press` taps the control on a named object as a
-// finger would (its input delegates get a PRESS, then a TAP); `screen` lists the text of every text
+// finger would (its input delegates get a PRESS, then a TAP). The name may be a path of parent names
+// ("QuitDialog/OkButton"), matched from the object upward; a leading '/' anchors it at the root. When
+// several shown controls match, the first is pressed and its full path is logged. `screen` lists the text of every text
 // control that is seen, a control's label with its control, each shown bar's value and each object whose
 // animation plays. A blocked UIManager, a disabled control or a hidden one takes no press.
 using System.Collections.Generic;
@@ -13,9 +15,29 @@
 		return UIPanel.Visible(c) && (c.renderer == null || c.renderer.enabled) && c.transform.lossyScale.x != 0f;
 	}
 
+	// An object answers to its own name, or to a path of its name after its parents' names, nearest last.
+	static bool Named(GameObject g, string path)
+	{
+		if (g.name == path) return true;
+		bool rooted = path.StartsWith("/");
+		string[] parts = path.Substring(rooted ? 1 : 0).Split('/');
+		Transform t = g.transform;
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != parts[i]) return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
 	public static void Press(string objectName)
 	{
-		AutoSpriteControlBase[] named = PlayerLoop.Objects.Where(g => g.name == objectName && g.activeInHierarchy)
+		AutoSpriteControlBase[] named = PlayerLoop.Objects.Where(g => Named(g, objectName) && g.activeInHierarchy)
 			.Select(g => g.GetComponent<AutoSpriteControlBase>()).Where(c => c != null).ToArray();
 		AutoSpriteControlBase control = named.FirstOrDefault(Seen);
 		string refused = named.Length == 0 ? "no control" : control == null ? "hidden"
@@ -25,6 +47,8 @@
 			Debug.Log("[Host] press " + objectName + ": " + refused);
 			return;
 		}
+		int seen = named.Count(Seen);
+		if (seen > 1) Debug.Log("[Host] press " + objectName + ": " + seen + " seen, pressing " + PathOf(control.transform));
 		foreach (POINTER_INFO.INPUT_EVENT evt in new[] { POINTER_INFO.INPUT_EVENT.PRESS, POINTER_INFO.INPUT_EVENT.TAP })
 		{
 			POINTER_INFO ptr = new POINTER_INFO { evt = evt, devicePos = control.transform.position };
